The EXP count-up animation in the experience-transfer popup does more work per frame than it needs to. Each frame it looks up the level requirement from the data table again and recomputes the level's target and slider base, even though none of these change while one level is counting up. A level needing a few hundred EXP means a few hundred identical lookups. The preview refresh after every card added or removed also reads the same requirement twice. The animation and preview should look exactly as they do now, without the repeated lookups.

BeginEffectScroll is a coroutine that runs one step per frame. For each level gained, its outer loop reads `curLevelNeed` from `GetPlayerLevel(tempLevel + 1, iCardType)`, subtracts it from `remainExp`, sets `nextLevel = tempLevel`, and then enters an inner loop that counts `adding` up by one per frame. Inside that inner loop every frame fetches `nextLevelNeedExp` again through the `ILSSingleton<ILSDataManager>` table lookup. It also recomputes `curLevelRemainExp` from `remainExp` and `tempExp` from `iLevel == nextLevel`, then writes the label and calls `m_ctrlSliderExp.SetValue`. Nothing the inner loop reads changes inside it: `nextLevel`, `remainExp`, `iLevel` and `iExp` are all fixed until the outer loop moves on. Only `adding` changes.

So the table lookup and the two derived values are loop-invariant work repeated on every frame of the animation. The lookup is also redundant outright. `nextLevel` has just been set to `tempLevel`, so `GetPlayerLevel(nextLevel + 1, iCardType)` is the same call that produced `curLevelNeed` a few lines earlier. I can take `nextLevelNeedExp` from `curLevelNeed`. `curLevelRemainExp` and `tempExp` I compute once, right after `adding` is reset. They keep their formulas, including the fact that `curLevelRemainExp` uses `remainExp` after the subtraction, exactly as now. Their explanatory comments move with them. What stays in the per-frame loop is only what has to change per frame: the `bIsMax` check, the label text that contains `adding`, the slider update, the exit test and the yield.

I considered also caching the formatted label string, but `adding` changes every frame, so the text really does change each frame and that formatting has to stay. Hoisting `bIsMax` as well would save almost nothing, since it is a single integer comparison. Leaving it in place also keeps the label assignment identical to today's.

An example shows the saving. Take level 5, max 10, existing EXP 30 and pending EXP 220, so the pool is 250, with requirements of 100 for level 6 and 200 for level 7. The first outer pass reads 100, leaves `remainExp` at 150 and sets `nextLevel` to 5. The target is 100 because 150 - 100 is not negative. `adding` runs from 0 to 100, which is 101 inner iterations. Today each one calls `GetPlayerLevel(6, ...)`, giving 101 table lookups for a value already in `curLevelNeed`. With the hoisting there are none. The label shows "5 (EXP 0/100)" up to "5 (EXP 100/100)", the slider gets base 30 and maximum 100, and the loop stops at `adding == 100` in both versions. The second outer pass reads 200 for level 7, finds 150 - 200 negative, and ends the coroutine the same way as before.

SetObtainExp has a smaller version of the same waste. It runs after every AddCard, DeleteCard and SetData. When the preview is not at max level, it calls `GetPlayerLevel(nextLevel + 1, iCardType)` once inside the `m_lblCurExp` text and again as the slider maximum. I read it once into a local and pass that local to both. With the same inputs, `CalcExpectedLevel` returns next level 6 with 150 left over. Today the requirement of 200 for level 7 is looked up twice, and with the change once. The label still reads "Lv.6 (EXP 150/200)" and the slider still gets base 30, gain 120 and maximum 200. In the max-level case the label never used the lookup and the slider always did, so that path still makes exactly one lookup. Reading the value before the label assignment instead of inside it only moves a lookup that has no side effects.

The edge cases are the ones the current loops already define. If the starting level already equals `iMaxLevel`, the outer loop breaks before any lookup and nothing changes. If the pool covers a level only partially, the target is the remainder, computed from the same post-subtraction `remainExp` as before. `tempExp` still gives the player's existing EXP only while `nextLevel` equals the starting level, and zero afterwards.

No caller sees a difference. AddCard, DeleteCard, ClearCard and SetData keep their signatures and results, and `m_bIsMax` is set from the same `bLvMax`. I will update the BeginEffectScroll summary to say that each level's requirement is read once.

A test should drive the coroutine with a table stub that counts `GetPlayerLevel` calls. It should check that the sequence of label texts and slider arguments is unchanged for full-level, partial-level and already-max starts, and that the lookup count per level drops to one. A second test should check that the SetObtainExp preview text and slider values are unchanged with a single lookup.

@@ -289,10 +289,12 @@
 
         m_lblCurLevel.text = string.Format("{0}", iLevel);
 		m_lblNextLevel.text = string.Format("{0}", nextLevel);
-		m_lblCurExp.text = (bLvMax) ? string.Format("Lv.{0} (MAX)", m_lblNextLevel.text) : string.Format("Lv.{0} (EXP {1}/{2})", m_lblNextLevel.text, remainExp, ILSSingleton<ILSDataManager>.inst.GetPlayerLevel(nextLevel + 1, iCardType));
+		// The next level's requirement is read once and shared by the label and the slider.
+		int nextLevelNeedExp = ILSSingleton<ILSDataManager>.inst.GetPlayerLevel(nextLevel + 1, iCardType);
+		m_lblCurExp.text = (bLvMax) ? string.Format("Lv.{0} (MAX)", m_lblNextLevel.text) : string.Format("Lv.{0} (EXP {1}/{2})", m_lblNextLevel.text, remainExp, nextLevelNeedExp);
 		m_bIsMax = bLvMax;
 
-        m_ctrlSliderExp.SetValue(iExp, remainExp - iExp, ILSSingleton<ILSDataManager>.inst.GetPlayerLevel(nextLevel + 1, iCardType), false);
+        m_ctrlSliderExp.SetValue(iExp, remainExp - iExp, nextLevelNeedExp, false);
 
 		m_lblPrice.text = string.Format("{0:n0}", m_AddedSP);
 	}
@@ -327,7 +329,8 @@
 
     /// <summary>
     /// Coroutine that animates the EXP label and slider, counting up one point per frame through
-    /// each level gained. It uses the same cost rule as CalcExpectedLevel.
+    /// each level gained. It uses the same cost rule as CalcExpectedLevel, reading each level's
+    /// requirement from the table once and keeping per-frame work to the label and slider updates.
     /// </summary>
     public IEnumerator BeginEffectScroll()
     {
@@ -358,19 +361,22 @@
             nextLevel = tempLevel;
 
 			int adding = 0;
+
+			// Everything the count-up needs for this level is fixed while it runs, so it is worked
+			// out once here rather than on every frame. The requirement for nextLevel + 1 is the
+			// curLevelNeed already read above, since nextLevel equals tempLevel.
+			int nextLevelNeedExp = curLevelNeed;
+			// This level's count-up target is the full requirement if the remaining pool
+			// covers it, otherwise the remainder.
+			int curLevelRemainExp = remainExp - nextLevelNeedExp >= 0 ? nextLevelNeedExp : remainExp;
+			// Only the starting level keeps the player's existing EXP as the slider base;
+			// later levels start from zero.
+			int tempExp = (iLevel == nextLevel) ? iExp : 0;
 			
 			while (true)
 			{
 				bool bIsMax = nextLevel == iMaxLevel ? true : false;				
-				int nextLevelNeedExp = ILSSingleton<ILSDataManager>.inst.GetPlayerLevel(nextLevel + 1, iCardType);
-				// This level's count-up target is the full requirement if the remaining pool
-				// covers it, otherwise the remainder.
-				int curLevelRemainExp = remainExp - nextLevelNeedExp >= 0 ? nextLevelNeedExp : remainExp;
 				m_lblCurExp.text = (bIsMax) ? "MAX" : string.Format("{0} (EXP {1}/{2})", nextLevel, adding, nextLevelNeedExp);
-
-				// Only the starting level keeps the player's existing EXP as the slider base;
-				// later levels start from zero.
-				int tempExp = (iLevel == nextLevel) ? iExp : 0;
 
 				m_ctrlSliderExp.SetValue(tempExp, adding, nextLevelNeedExp, false);
 
